A skill row carries its effects as nine separate integer arrays: target unit type, element and parameter, origin unit type, element and parameter, add type, add value and time. Nothing says how many effect entries a skill really has, so every caller must work out a safe loop bound itself. Skill data should report how many entries all of those arrays can serve, so they can be walked by index without going out of range.

The protected constructor turns one data row into scalars plus nine ReadOnlyCollection<int> views over int arrays: targetUnitType, targetElementType, targetParameter, originUnitType, originElementType, originParameter, addType, addValue and time. A comment there calls them the "array-valued effect fields". Their names suggest that the same index in each array describes one effect: what it hits, where it comes from, how much it adds and for how long. The class exposes the arrays but not how many entries they hold together. ActiveSkillData, PassiveSkillData, SpecialBlowData and SummonData all inherit these fields, so each consumer probably picks one array's Count as its loop bound. That throws ArgumentOutOfRangeException when some other array in the row is shorter.

I want a single read-only count on the base class, set in the constructor. It should be the smallest Count among the nine effect collections. The shortest array is the real limit on how many complete entries exist, so iterating from 0 to that count never indexes past the end of any of them. I prefer this over checking that all lengths match and throwing, because that would add a new exception to rows that load fine today. The class comment promises only KeyNotFoundException and InvalidCastException, and I don't want to break that. I also prefer it over a method that works the count out on every call, because the count cannot change. Array.AsReadOnly wraps the original arrays without copying, but an array's length is fixed. Writes through the dictionary can change values, not Count, so working it out once is safe.

The new property follows the file's conventions: lower camel case, a public getter with a private setter, and a Japanese summary comment. It goes next to the other scalar fields. The computation sits right after the last array assignment, which is time, so every collection it reads is already set. If any array is missing, null or the wrong type, the constructor throws before it reaches this point, exactly as it does now. Math.Min needs only System, which the file already imports. Derived classes pass their row straight through, so they get the property with no changes of their own.

Take a row where targetunittype and addvalue each hold two entries and time holds one. Today a caller looping over targetUnitType.Count reads time[1] and throws. With the new property the count is 1, and the loop visits only the complete first entry. A row whose nine arrays all have three entries gives 3, the same bound any array's Count gives today. A row with an empty array anywhere gives 0.

A test should build a row with mismatched array lengths and assert that the count equals the shortest length. It should also check that equal lengths give that same length, that an empty array gives 0, and that the existing fields still return the same views as before.

@@ -35,6 +35,18 @@
 			addType              			= Array.AsReadOnly((int[])data["addtype"]);
 			addValue              			= Array.AsReadOnly((int[])data["addvalue"]);
 			time              				= Array.AsReadOnly((int[])data["time"]);
+			// The effect arrays are read index by index, so the shortest one bounds how many
+			// entries are usable. Array lengths are fixed, so the count is computed once here.
+			int count = targetUnitType.Count;
+			count = Math.Min(count, targetElementType.Count);
+			count = Math.Min(count, targetParameter.Count);
+			count = Math.Min(count, originUnitType.Count);
+			count = Math.Min(count, originElementType.Count);
+			count = Math.Min(count, originParameter.Count);
+			count = Math.Min(count, addType.Count);
+			count = Math.Min(count, addValue.Count);
+			count = Math.Min(count, time.Count);
+			effectCount              		= count;
 			// conditionHp, conditionCost and motion are single ints, unlike the array-valued
 			// effect fields above.
 			conditionHp              		= (int)data["conditionhp"];
@@ -161,6 +173,15 @@
 		}
 		
 		/// <summary>
+		/// 効果数
+		/// 全ての効果配列で参照可能な要素数（最短の配列の長さ）
+		/// </summary>
+		public int effectCount
+		{
+			get; private set;
+		}
+		
+		/// <summary>
 		/// モーション
 		/// </summary>
 		public int motion
